When something subscribes to the SetRecoilFreeze hooks and the target method or constructor isn't found, the lookup just yields null and nothing records what was wanted, what the type offers instead, or whose handler was involved. A match that comes from a base type is just as silent, although a hook placed there affects more than SetRecoilFreeze. Please make both situations leave a warning that identifies the hook, the operation, the handler and the methods or base type concerned, for On and IL subscriptions, both adding and removing. Hooking itself must behave as it does today.

Each accessor resolves its target and passes the result directly to HookEndpointManager. For OnEnter the description above the event says plainly that only a parameterless overload matches and that the lookup returns null otherwise. That null goes into Add, Remove, Modify or Unmodify with nothing said on the way. How the manager reacts to a null target still has to be checked, but whatever it does, it receives only the null, the handler and the hook delegate type, so nothing passed to it says which OnEnter overloads SetRecoilFreeze offers instead.

There is a second quiet case. Nothing in that description restricts the match to a method SetRecoilFreeze declares itself, and reflection by name normally finds inherited public methods, so an OnEnter from a base class probably matches as well. If the type ever loses its own OnEnter, the subscription then appears to succeed while the detour sits on the base method, where other types that share it are affected too. That is harder to diagnose than a failure, because the hook works, only in the wrong place.

Both cases can be recognised from the resolved MethodBase alone: it is null, or its DeclaringType differs from SetRecoilFreeze. I therefore put the check between the lookup and the manager call, in a method called Report that takes the target and returns the same reference. Every accessor wraps its lookup in it, so the manager still receives exactly the target and handler it receives now. Throwing a clearer exception would be tempting for the null case, but it could change what a subscriber experiences, and the request is for diagnosis only.

Putting the warning inside the lookups would mean fewer changed lines, but the lookups know neither the handler nor whether the call is an add or a remove. The accessors know both, and the handler is the most useful detail when several pieces of code hook the same method. So the accessors pass the target name, a short label such as On add or IL remove, and value. The IL events already refer to On.SetRecoilFreeze for their delegate types, so they can call the same Report instead of carrying a second copy. I make it internal, which keeps it off the public surface.

For output I use System.Diagnostics.Trace. The header notes that no UnityEngine import is needed, and pulling one in merely to log would undo that. Trace belongs to the standard library and lets the host choose where warnings go. The calls are compiled only when the TRACE symbol is defined, which is the usual default but has to be confirmed for this project, and a game host may need a listener registered before the text lands in its log. I write the name with global:: in front, as the file does for the hooked type, so that no type in the On namespace can shadow it.

Suppose SetRecoilFreeze had only OnEnter(bool), no base type supplied a parameterless one, and a handler MyMod.Hooks.Freeze were added through On. Today the lookup gives null, Add gets null, and no line names the cause. With Report in place, Add still gets null, but first a warning reads "SetRecoilFreeze, On add: no parameterless OnEnter found; candidates: SetRecoilFreeze: Void OnEnter(Boolean); handler: MyMod.Hooks.Freeze", give or take how the runtime prints the parameter type. The overload that does exist is right there, so the changed signature is obvious.

Now suppose OnEnter() came from a base class named BaseAction. Today the base method is hooked without comment. Afterwards the same method is hooked, and the warning says OnEnter is inherited from BaseAction and that the hook reaches every type sharing it. When SetRecoilFreeze declares its own OnEnter(), neither branch applies and nothing is written, so ordinary subscriptions stay quiet. I deliberately leave out a message for successful hooks, since it would bury the two that matter.

The constructor needs slightly different treatment. Constructors are not inherited, so only the missing case can arise for it. Its event is called ctor, but reflection knows constructors as .ctor, so that is the name passed to Report; with ctor the candidate search would come back empty even when constructors with parameters exist. If there really are no candidates, the text says none.

The diagnostics must not introduce failures of their own. An accessor can be handed a null value, so Describe returns the word null in that case before touching Method. A handler without a declaring type, as with a dynamic method, gives an empty prefix and still prints its name. For a combined delegate, Method reports only the last entry, which I accept for a hint. The candidate list is built only after a lookup has failed, so a healthy subscription pays for one null check and one type comparison.

A test can register a TraceListener and call Report directly through internal access: a null target should return null and produce one warning containing the label and handler name, a method declared by SetRecoilFreeze should come back as the same reference with no output, and a MethodBase declared elsewhere should come back unchanged with a warning naming its declaring type. A null handler belongs in there too. I also extend the header and the OnEnter description, so that both mention the warnings alongside the null result.

@@ -3,7 +3,8 @@
  * HookEndpointManager, covering its OnEnter method and its parameterless constructor. The On class
  * adds detours whose handlers get an orig delegate plus the instance. The IL class adds
  * manipulators that edit the IL of those same methods. No UnityEngine import is needed because
- * neither target takes a Unity type.
+ * neither target takes a Unity type. Every accessor traces a warning when its target is missing
+ * or is inherited from a base type, and then passes the target on unchanged.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -29,18 +30,18 @@
 
         /// <summary>
         /// OnEnter is looked up with no parameter types, so only a parameterless overload matches,
-        /// and if none exists the lookup returns null.
+        /// and if none exists the lookup returns null, which is traced as a warning.
         /// </summary>
         public static event hook_OnEnter OnEnter
         {
-            add => HookEndpointManager.Add<hook_OnEnter>(Method("OnEnter"), value);
-            remove => HookEndpointManager.Remove<hook_OnEnter>(Method("OnEnter"), value);
+            add => HookEndpointManager.Add<hook_OnEnter>(Report(Method("OnEnter"), "OnEnter", "On add", value), value);
+            remove => HookEndpointManager.Remove<hook_OnEnter>(Report(Method("OnEnter"), "OnEnter", "On remove", value), value);
         }
 
         public static event hook_ctor ctor
         {
-            add => HookEndpointManager.Add<hook_ctor>(Constructor(), value);
-            remove => HookEndpointManager.Remove<hook_ctor>(Constructor(), value);
+            add => HookEndpointManager.Add<hook_ctor>(Report(Constructor(), ".ctor", "On add", value), value);
+            remove => HookEndpointManager.Remove<hook_ctor>(Report(Constructor(), ".ctor", "On remove", value), value);
         }
 
         /// <summary>
@@ -59,6 +60,42 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::SetRecoilFreeze self);
+
+        /// <summary>
+        /// Returns target unchanged, after tracing a warning if it is null or declared by a base
+        /// type. The IL events use it as well.
+        /// </summary>
+        internal static MethodBase Report(MethodBase target, string name, string operation, Delegate handler)
+        {
+            if (target == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SetRecoilFreeze, {0}: no parameterless {1} found; candidates: {2}; handler: {3}",
+                    operation, name, Candidates(name), Describe(handler));
+            }
+            else if (target.DeclaringType != typeof(global::SetRecoilFreeze))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SetRecoilFreeze, {0}: {1} is inherited from {2}, so the hook reaches every type that shares it; handler: {3}",
+                    operation, name, target.DeclaringType, Describe(handler));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Lists the members that carry the name whatever their parameters. Constructors are found
+        /// under ".ctor".
+        /// </summary>
+        private static string Candidates(string name)
+        {
+            MemberInfo[] members = typeof(global::SetRecoilFreeze).GetMember(name, InstanceFlags);
+            return members.Length == 0
+                ? "none"
+                : string.Join(" | ", Array.ConvertAll(members, member => member.DeclaringType + ": " + member));
+        }
+
+        private static string Describe(Delegate handler) =>
+            handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name;
 
 
     }
@@ -81,14 +118,18 @@
         /// </summary>
         public static event ILContext.Manipulator OnEnter
         {
-            add => HookEndpointManager.Modify<On.SetRecoilFreeze.hook_OnEnter>(Method("OnEnter"), value);
-            remove => HookEndpointManager.Unmodify<On.SetRecoilFreeze.hook_OnEnter>(Method("OnEnter"), value);
+            add => HookEndpointManager.Modify<On.SetRecoilFreeze.hook_OnEnter>(
+                On.SetRecoilFreeze.Report(Method("OnEnter"), "OnEnter", "IL add", value), value);
+            remove => HookEndpointManager.Unmodify<On.SetRecoilFreeze.hook_OnEnter>(
+                On.SetRecoilFreeze.Report(Method("OnEnter"), "OnEnter", "IL remove", value), value);
         }
 
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify<On.SetRecoilFreeze.hook_ctor>(Constructor(), value);
-            remove => HookEndpointManager.Unmodify<On.SetRecoilFreeze.hook_ctor>(Constructor(), value);
+            add => HookEndpointManager.Modify<On.SetRecoilFreeze.hook_ctor>(
+                On.SetRecoilFreeze.Report(Constructor(), ".ctor", "IL add", value), value);
+            remove => HookEndpointManager.Unmodify<On.SetRecoilFreeze.hook_ctor>(
+                On.SetRecoilFreeze.Report(Constructor(), ".ctor", "IL remove", value), value);
         }
 
     }
